When focus leaves one of the editable combo boxes on this page, only a completely empty box is tidied. An entry abandoned halfway, such as "3." or a lone "-", stays on screen as if finished. Leaving the box should settle such entries into a proper value.

OnLostFocus asks a single question today: is the text empty, and does the combo have items? If so it selects the first item; otherwise it does nothing. That misses entries the user began and did not finish. A trailing separator is easy to leave behind, because the screening accepts a separator before any digit follows it. A lone minus is probably let through as the first character too, though that is worth confirming in OnPreviewTextInput. Neither text has length zero, so both survive the loss of focus.

The moment of leaving is the right place to settle this. While the user is typing, "3." is a legitimate step towards "3.5", so refusing it earlier would make decimals impossible to enter. I strip any trailing '.' or ',' whatever the culture, since both characters are handled as separators here and neither carries a value at the end of a number. If only "-" remains, I treat it as empty, so it reaches the refill that already exists instead of needing a second fallback.

With "3." in the box, the present condition sees a length of 2 and leaves it alone; the new code computes "3" and writes it back. With "-" and a list of items, the present code keeps "-", while the new code selects index 0. A bare "." also ends up empty and gets the first item. If the combo has no items there is nothing to select, so "-" is cleared to an empty box. Text such as "3.5" equals its trimmed form and is not assigned again, and an empty combo with items still gets its first item.

Tests should pin down "3.", "3,", "0.", "-", "." and "3.5", plus "-" with an empty item list. One thing still has to be checked in the running page: if the text is bound and pushed to the view model on lost focus, the order of that push and this handler matters. The existing refill probably has the same dependency, so I follow its pattern. The file's opening summary also needs to describe the wider behaviour.

@@ -2,8 +2,8 @@
  * Page backed by a RohOptionDistanceAndDiameterViewModel that screens characters typed into its
  * editable combo boxes. OnPreviewTextInput writes a typed '.' or ',' as a separator, swapped when
  * it is not the culture's and led by "0" at the start of the number. It then rejects the character
- * if the text with it appended fails to parse or is negative. OnLostFocus refills an emptied
- * combo.
+ * if the text with it appended fails to parse or is negative. OnLostFocus drops a trailing
+ * separator and refills a combo left empty or with only a minus sign.
  */
 using ASFrame.Extensions;
 using SOLRITO.ViewModel;
@@ -138,10 +138,22 @@
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
             ComboBox comboBox = sender as ComboBox;
-            // Selects the first list item when focus leaves an empty combo that has items.
-            if (comboBox.Text.Length == 0 && comboBox.Items.Count > 0)
+            // An entry may be left unfinished: a trailing separator adds nothing to the number,
+            // and a minus sign on its own counts as empty.
+            string text = comboBox.Text.TrimEnd('.', ',');
+            if (text == "-")
+            {
+                text = string.Empty;
+            }
+
+            // Selects the first list item when nothing usable is left and the combo has items.
+            if (text.Length == 0 && comboBox.Items.Count > 0)
             {
                 comboBox.SelectedIndex = 0;
+            }
+            else if (text != comboBox.Text)
+            {
+                comboBox.Text = text;
             }
         }
     }
